The scene kit can only fake a mouse click: down at one screen point for a frame, then up there for a frame. Tests cannot press, move while held and let go somewhere else, so anything driven by dragging or steering with the mouse cannot be exercised through real frames. Add a held drag between two screen points, moving over a chosen number of frames. Existing clicks must behave exactly as now.

Today `Click` does four things in a fixed order: `Host.Mouse(screen, true)`, a `Host.Frame()`, `Host.Mouse(screen, false)`, and another `Host.Frame()`. The position never changes while the button is down, so a test cannot simulate a press that travels. Scripts that read the mouse position while the button is held, such as a drag across the screen or steering by pulling the pointer, only ever see one point for exactly one frame. Tests already turn world points into screen points with `OnScreen` and pass them to `Click`. The natural next need is to go from one such point to another with the button held.

I want a `Drag(from, to, steps)` that presses at `from` for one frame, then holds the button for `steps` frames while the position moves in even steps toward `to`, and finally releases at `to` for one frame. A click is then just a drag of zero steps from a point to itself, so I express `Click` through `Drag(screen, screen, 0)`. That keeps a single place that knows the down/frame/up/frame rhythm. Writing `Drag` as a copy next to `Click` would let the two drift apart. Adding a list of waypoints would be more general, but nothing in the tests asks for a curved path, and straight interpolation with `Vector3.Lerp` between two screen points is enough to exercise drags.

Click must not change. With `steps` at 0 the loop from 1 to `steps` never runs. The calls are then `Mouse(screen, true)`, `Frame()`, `Mouse(screen, false)`, `Frame()`, the same four calls in the same order as now, so existing calls such as `Click(OnScreen(at[0]))` and `Click(new Vector3(10, 10))` keep their behaviour. A negative `steps` also skips the loop, so there is no division by a bad count. Inside the loop `i` is at least 1 and `steps` is at least `i`, so `(float)i / steps` never divides by zero and ends at exactly 1. The last held frame is therefore at `to` itself, and the release does not jump. I give `steps` a default of 5 so a plain `Drag(a, b)` gives a short, visible movement. `Click` keeps its doc comment. `Drag` gets its own summary that says the frame count, so tests can count frames on it.

For example, `Drag(new Vector3(0, 0), new Vector3(100, 0), 4)` gives a press at (0,0), then held frames at x = 25, 50, 75 and 100, then a release at (100,0): six frames in all. Today the nearest a test can do is `Click(new Vector3(0, 0))`, which gives two frames and never moves. `Drag(p, p, 0)` gives the same two frames as `Click(p)`. `Drag(p, q, 0)` presses at p and releases at q with no held frame between them. The summary says the release happens at `to`, and that case follows from it.

`Host.Mouse` probably just records the position and button state for the next frame, so calling it with `true` on several frames in a row should read as a held button. That still has to be checked against how `Host` reports button-down as against button-held. A test should pin down that a script watching the mouse position sees the interpolated points while the button stays down, and that a click still fires its handler once.

@@ -72,11 +72,22 @@
     }
 
     /// <summary>Mouse down for one frame, then up for one.</summary>
-    protected static void Click(Vector3 screen)
+    protected static void Click(Vector3 screen) => Drag(screen, screen, 0);
+
+    /// <summary>
+    /// Mouse down at from for one frame, then held for steps frames while it moves in even steps to to,
+    /// then up at to for one. With no steps this is a click that lets go at to.
+    /// </summary>
+    protected static void Drag(Vector3 from, Vector3 to, int steps = 5)
     {
-        Host.Mouse(screen, true);
+        Host.Mouse(from, true);
         Host.Frame();
-        Host.Mouse(screen, false);
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.Mouse(Vector3.Lerp(from, to, (float)i / steps), true);
+            Host.Frame();
+        }
+        Host.Mouse(to, false);
         Host.Frame();
     }
 
